The drop-down can go on presenting an element it no longer holds. Clearing the items leaves the old selection in place, so it is still drawn and still handed out as the selected item. Removing the selected item moves the selection on, but the control is not redrawn, so the old text can stay on screen. After clearing, nothing should be selected, and both operations should show the true selection without raising a click.

The field `selected` is kept separately from `items`, so every operation that takes elements out of the collection has to keep the two in step. `RemoveItem` does half of that: when the removed element is the selected one, it assigns the first remaining item or null, but it never asks for a repaint. `ClearItems` does none of it: it only calls `items.Clear()`, and `selected` goes on pointing at an element that is no longer in the collection.

Take a control holding A and B with B selected. Today `RemoveItem(B)` sets `selected` to A, yet nothing in that method invalidates the control, so B's text can stay on screen until something else triggers a paint. With the new lines the field becomes A just the same, and an `Invalidate()` follows, so the next paint draws A. If `ClearItems()` is called instead, today `selected` is still B while the collection is empty. It even outlives a later `AddItem(C)` and `RemoveItem(C)`, because C is not the selected element and the fallback branch is never entered. With the new lines `selected` is null straight after the clear.

I want the assignment and the repaint request to travel together, so I put both in a small private method that the two operations share. Going through `SelectItem` would not serve: it ignores anything outside the collection, so it cannot set the selection to null. I also prefer `Invalidate()` to an immediate `Refresh()`. The search control clears this drop-down, adds its elements again and then selects one, and a synchronous repaint in the middle would probably flash an empty box. An invalidation only marks the control as needing paint, and the final selection will normally be in place by the time it is drawn.

The visible difference for callers is that the selected item is null between a clear and the next selection, where it used to be the stale element. Null is already a legal state, since the field starts that way and removing the last item produces it. The search control does read `Tag` from the selected item without a null check, but it selects an element after refilling, so it is probably safe; it is still worth checking that nothing reads the selection in between. The fallback choice in `RemoveItem` stays as it is, and neither operation raises the click event. The summary on `selected` mentions only `RemoveItem` as another writer, so it has to name `ClearItems` too.

A test should pin down that the selected item is null after clearing a control with a selection, that removing the selected B from A and B yields A, and that removing an unselected element leaves the selection alone. It should also check that clearing with nothing selected is harmless; in that case I skip the repaint request, because the selection does not change. The repaint itself can be observed through the control's `Invalidated` event.

@@ -26,7 +26,8 @@
 		protected Image backImage;
 
 		/// <summary>
-		/// Stays null until SelectItem sets it; RemoveItem may also change it.
+		/// Stays null until SelectItem sets it. RemoveItem may move it to another item or to null,
+		/// and ClearItems sets it back to null.
 		/// </summary>
 		protected GUIElement selected = null;
 
@@ -85,17 +86,32 @@
 				// item, or to null if none remain.
 				if (i == selected) {
 					if (items.Count == 0) {
-						selected = null;
+						ReplaceSelection(null);
 					}
 					else {
-						selected = items[0];
+						ReplaceSelection(items[0]);
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Changes the selection because items were taken out, without raising ElementClicked.
+		/// </summary>
+		private void ReplaceSelection(GUIElement item) {
+			selected = item;
+			// Only invalidated, not refreshed, so that clearing and refilling the items does not
+			// force a repaint of the empty control in between.
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Removes all items. Nothing is selected afterwards until SelectItem is called.
+		/// </summary>
 		public void ClearItems() {
 			items.Clear();
+			if (selected != null)
+				ReplaceSelection(null);
 		}
 
 		public void SelectItem(GUIElement item, bool fireEvent) {
